When a spectrum file fails to load, LoadSpecData returns false and the trace says only that an error occurred. Nobody can tell a missing file from a truncated one or a bad wavelength range, or which spectrum is damaged. The caller should be able to read the reason from the reader, as LoadError, and the trace should carry it too, with file, spectrum and offset where known. Also, a reader used for a second file must keep nothing of the first: a failed load leaves it not loaded, and a file without spectra counts zero. Files that load today must still load, and failures must still return false.

LoadSpecData has a simple contract: it returns true or false. Everything that goes wrong after the file is found lands in one catch for System.Exception, which sets result to false and writes "Error occured while reading spectrum data". The exception itself is not even named there, so its type and message are lost at the one point where they could still help. The branch for a missing file is quieter still, because it only sets result to false.

The underlying exceptions would not say much even if they were passed on. The point count is (WLTo - WLFrom) / WLStep + 1, computed straight from the record header. A step of 0 gives a division by zero, and a reversed range can give a negative array length. A record with too many points indexes past the end of SpecData. None of those messages mentions a wavelength or a record.

Take a record with range 190 to 400 and step 0. Under the present lines the division throws, the catch swallows it, and the trace shows the one generic sentence. Under the new lines the step is tested first and the reason reads "The wavelength step is 0 for the range 190 to 400." The catch then puts the spectrum index, the offset and the file path in front of it. The return value is false in both cases.

A second example is the range 200 to 204 with step 2. The count is 4 / 2 + 1, so the array has 3 elements with indices 0 to 2. If the record carries a fourth point, k is 3 when the value is stored and the runtime reports an index outside the bounds. With the check in front of the store, the message says that the record holds more than the 3 points of the range 200 to 204.

I have to be careful not to reject anything that loads today. It is tempting to refuse every record where WLTo is below WLFrom, but integer division makes some of them work. From 400 to 399 with step 2 the quotient is 0 and the length is 1. From 402 to 400 with step 2 the length is 0, which is a legal array. Only a negative length fails, as with 400 to 200 and step 2, which gives -99. So I test the computed length for being below zero, not the order of the two ends.

Truncation needs the same care. After lFilePos is advanced by RecordLength it marks where the record should end. If that lies beyond the file size and the stream has not reached it yet, there are points to read that cannot all exist, so a clear error with both numbers is right. If the stream already stands at or past that mark, probably because of a long additional-info block, no points would be read and the record probably passes today as an empty one. I leave that case alone by testing the position as well as the size.

The identifier has its own trap. ReadBytes(1) does not throw at the end of the stream; it returns an empty array, and the following bytVal[0] then fails with an index error. That is misleading for a file which simply stops after a separator. Both identifier bytes are read this way, so both places need the length test, each raising EndOfStreamException with its own sentence. A file that ends exactly on a record boundary never gets this far, because the branch is only entered while the position is below the file size.

For the location, the record-level code does not need to know which spectrum it is on. LoadSpecData already counts them in n, and it can note the stream position before each call to ReadSpectrum. I start recordPos at -1, so the catch can tell a failure while opening the file or reading its header from one inside a record. The number in the message is n as it stands, which is zero-based, and I call it an index, since callers loop from 0 and pass that same number to GetSpectrum.

I considered letting the exception escape, or wrapping it in a new one. That would break callers: the conversion code tests the boolean result of LoadSpecData and has no reason to expect a throw. A read-only LoadError beside the boolean gives them the reason when they want it and costs them nothing when they do not. It is null until a load fails, and each new load clears it first, so an old reason cannot be mistaken for a current one.

The catch stays broad for the same reason. Helpers that decode the header fields probably throw various types on short input, and all of them have to end as false. I do write the whole exception to the trace after the composed reason, because an unexpected type is where a stack trace earns its place. The missing-file branch gets its own text, which also allows for a file that exists but is not accessible, since File.Exists answers false for both.

The leftover state is the other half of the problem. The method replaces m_FileHeader at once, but m_IsDataFileLoaded is only ever set to true at the end of a good load. After one good load and one failed one, the flag is still true, the header is a blank or half-filled new one, and the spectra belong to the first file. A caller who goes on reading gets a mixture with no sign of it.

There is a quieter version of this when the second file is valid but has no spectra. The arrays are only set up when n is above 0, so the count and data of the previous file survive a load that returns true. Resetting the flag, the count and both arrays at the top of the method covers both situations. I set the arrays to null and the count to 0, which is the state of a new reader, so a reused reader and a fresh one behave alike.

The visible consequence is that after a failed second load the reader is no longer loaded, and the members guarded by that flag probably refuse with their usual not-loaded exception. Any code that reuses one reader and keeps reading after a false result would notice. I think that is right, but the conversion code is worth checking on this point.

Tests should pin down a step of 0, a reversed range, one surplus point, a record cut short and a file ending inside the identifier, each returning false with a LoadError that names the cause. A failure in the second spectrum should report index 1. The 400 to 399 range with step 2 should still load with one point. A good load followed by a missing file should leave the reader not loaded, a good load followed by a file without spectra should give a SpecCount of 0, and a good load after a failed one should bring LoadError back to null.

@@ -30,6 +30,22 @@
 		private long m_FileSizeInBytes = 0;
 		private int m_PrevValue = 0;
 		private LCSpecFileHeader m_FileHeader;
+		/// <summary>
+		/// Reason why the last load failed, null if it did not fail
+		/// </summary>
+		private string m_LoadError = null;
+		/// <summary>
+		/// Gets the reason why the last call of LoadSpecData returned false.
+		/// It is null if the last load succeeded or if nothing has been
+		/// loaded yet.
+		/// </summary>
+		public string LoadError
+		{
+			get
+			{
+				return m_LoadError;
+			}
+		}
 		public LCDataSpectrumReader()
 		{
 		}
@@ -50,6 +66,12 @@
 				bytVal = m_binaryReader.ReadBytes(1); // get seperator
 
 				bytVal  = m_binaryReader.ReadBytes(1); // get id
+				if (bytVal.Length == 0)
+				{
+					// ReadBytes does not throw at the end of the file
+					throw new EndOfStreamException(
+						"The file ends before the record identifier.");
+				}
 				char chVal = (char)(Convert.ToChar(bytVal[0]));
 
 				if (chVal != 'D') // identifier
@@ -61,6 +83,11 @@
  
 					// continue to accumulate the rest of the string
 					bytVal  = m_binaryReader.ReadBytes(1) ;
+					if (bytVal.Length == 0)
+					{
+						throw new EndOfStreamException(
+							"The file ends in the middle of the record identifier.");
+					}
 					str.Append (Convert.ToChar(bytVal[0]));
 					aHeader.Identifier =  str.ToString();
 					aHeader.RecordLength =m_binaryReader.ReadUInt16();
@@ -101,9 +128,36 @@
 					// file has more than one spectrum
 					lFilePos += aHeader.RecordLength;
 
+					// There are points left to read, but the file ends
+					// before the record does
+					if (lFilePos > m_FileSizeInBytes &&
+						m_binaryReader.BaseStream.Position < lFilePos)
+					{
+						throw new EndOfStreamException(string.Format(
+							CultureInfo.InvariantCulture,
+							"The record should end at offset {0}, but the file has only {1} bytes.",
+							lFilePos, m_FileSizeInBytes));
+					}
+
+					// The number of points follows from the wavelength range
+					if (aHeader.WLStep == 0)
+					{
+						throw new InvalidDataException(string.Format(
+							CultureInfo.InvariantCulture,
+							"The wavelength step is 0 for the range {0} to {1}.",
+							aHeader.WLFrom, aHeader.WLTo));
+					}
+
 					// Get the data
 					int    SpecArrayLen = (aHeader.WLTo - aHeader.WLFrom) /
 						aHeader.WLStep + 1;
+					if (SpecArrayLen < 0)
+					{
+						throw new InvalidDataException(string.Format(
+							CultureInfo.InvariantCulture,
+							"The wavelength range {0} to {1} with step {2} is not valid.",
+							aHeader.WLFrom, aHeader.WLTo, aHeader.WLStep));
+					}
 					singleDataSpectrum.SpecData = new double[SpecArrayLen];
 					int     k=0;
 					Int16   shVal =0;
@@ -154,6 +208,13 @@
 								iVal = Utilities.Swap32(iVal);
 							}
 						}
+						if (k >= SpecArrayLen)
+						{
+							throw new InvalidDataException(string.Format(
+								CultureInfo.InvariantCulture,
+								"The record holds more than the {0} points of the wavelength range {1} to {2} with step {3}.",
+								SpecArrayLen, aHeader.WLFrom, aHeader.WLTo, aHeader.WLStep));
+						}
 						// scale to floating point y value
 						singleDataSpectrum.SpecData[k] = (iVal * coefficient);
 						k++;
@@ -289,12 +350,23 @@
 		/// Loads the timeseries spectrum data file
 		/// </summary>
 		/// <param name="filePath">Full spec file path</param>
-		/// <returns>true if spec file is loaded</returns>
+		/// <returns>true if spec file is loaded. Otherwise false; LoadError
+		/// then holds the reason and the reader has no file loaded, even if
+		/// an earlier load succeeded</returns>
 		public bool LoadSpecData(string filePath)
 		{
 			int		n=0;
+			// start of the spectrum record being read, -1 before the first one
+			long	recordPos=-1;
 			SingleLCDataSpectrum atCurrentSpectrum;
 			bool	result=true;
+			// forget the previous file, so that its spectra are never
+			// returned together with the header of this one
+			m_IsDataFileLoaded = false;
+			m_LoadError = null;
+			m_NumOfSpectra = 0;
+			m_Spectra = null;
+			m_SpectraRTValues = null;
 			m_FileHeader = new LCSpecFileHeader();
 			if(File.Exists(filePath))
 			{
@@ -376,9 +448,11 @@
 					}
 					//read the spectra
 					m_CurSpec = null;
+					recordPos = m_binaryReader.BaseStream.Position;
 					while( ReadSpectrum(m_FileHeader.ScaleFactor, false) )
 					{
 						n++;
+						recordPos = m_binaryReader.BaseStream.Position;
 					}
 					if(n>0)
 					{
@@ -402,10 +476,26 @@
 					result=true;
 					m_IsDataFileLoaded=true;
 				}
-				catch(System.Exception)
+				catch(System.Exception ex)
 				{
 					result=false;
-					Trace.WriteLine("Error occured while reading spectrum data");
+					if (recordPos < 0)
+					{
+						m_LoadError = string.Format(
+							CultureInfo.InvariantCulture,
+							"Error occurred while opening spectrum file '{0}' or reading its header: {1}",
+							filePath, ex.Message);
+					}
+					else
+					{
+						// n is the index of the spectrum that failed
+						m_LoadError = string.Format(
+							CultureInfo.InvariantCulture,
+							"Error occurred while reading spectrum index {0} at offset {1} of file '{2}': {3}",
+							n, recordPos, filePath, ex.Message);
+					}
+					Trace.WriteLine(m_LoadError);
+					Trace.WriteLine(ex.ToString());
 				}
 				finally
 				{
@@ -418,6 +508,11 @@
 			else
 			{
 				result=false;
+				m_LoadError = string.Format(
+					CultureInfo.InvariantCulture,
+					"Spectrum file '{0}' does not exist or is not accessible.",
+					filePath);
+				Trace.WriteLine(m_LoadError);
 			}
 
 			return result;
